The helpers in PointListExtension do simple things the long way. GetNextPoint and GetPreviousPoint each carry their own wrap-around logic, Sort reverses its copy with a hand-written loop, and the distance comparer behind SortEx has a redundant creation step and an equality check that its other checks already cover. The comment in GetNextPoint is also wrong: it claims a missing point throws, while a non-empty list returns its first point. Please simplify the file so each rule is stated once and the comments are true. Results, exceptions and ordering must stay exactly as they are for callers.

The two neighbour lookups are the heart of this. GetNextPoint and GetPreviousPoint both call IndexOf, test for one end of the list, and otherwise index one place along. They are the same rule with a different direction, yet the rule is written twice, and the two copies carry separate comments about what happens to a missing point. One of those comments has already gone wrong, which is a good argument for stating the rule once.

The wrong comment is the one in GetNextPoint. It says the call throws when the point is missing because IndexOf returns -1. But that method then reads index + 1, which is 0, so any non-empty list hands back its first point. With a list of A, B, C and a point X that is not in it, index is -1, the test against Count - 1 (2) fails, and ptList[0] gives A. Only an empty list throws: there -1 equals Count - 1 and ptList[0] is out of range. This is questionable behaviour, but callers may depend on it, so I keep the result and correct the comment.

GetPreviousPoint really does throw for a missing point. With the same A, B, C and X, index is -1, the test for 0 fails, and the read goes to ptList[-2]. So the two directions differ for a missing point, and whatever I share between them has to preserve that difference instead of quietly evening it out.

The obvious shared form is modular arithmetic: add the step and the count, then take the remainder by the count. I reject it for two reasons. Going backwards for a missing point in a three-item list it computes (-1 - 1 + 3) % 3, which is 1, so the caller receives B where today an exception appears. On an empty list it divides by zero, which is a different exception from the out-of-range one raised now.

Instead I use one private method that takes a step of 1 or -1, adds it to the IndexOf result, and wraps only the two positions immediately beyond the ends. A result equal to Count becomes 0, and a result of -1 becomes Count - 1. Everything else goes straight to the indexer. For A, B, C, next of C gives 3, which wraps to A, and previous of A gives -1, which wraps to C. Next of X gives 0 and returns A as before; previous of X gives -2, matches neither test, and still throws. An empty list gives 0 forwards, where Count is also 0, and -2 backwards, so both still fail in the indexer. A one-item list returns its only point in either direction.

The wrap tests do not interfere with each other. A forward step starts from at least -1, so it never produces -1 and never reaches the second branch by accident. A backward step ends at Count - 2 at most, so it never equals Count. That is why a single pair of tests can serve both directions without asking which way the step goes.

In Sort, the last part allocates a list with the right capacity and fills it from the end to the start by index. Copying the list and calling Reverse on the copy says the same thing in library terms. The copy matters: reversing ptList itself would be shorter still, but it would change the order the caller sees in its own list, which the present loop never does. So the reversal applies to lst1 only, and lst1 is still what gets returned.

SortEx obtains its comparer through a static method whose whole body calls the constructor with the same argument. It adds a name and a local variable but no decision, so I construct the comparer directly and drop the method. I do not go further and turn the comparer into a lambda. A tolerance comparison leaves some points tied, and the sort is free to order ties in its own way, so I prefer to keep calling the same overload with the same kind of object. The early return for fewer than two points also stays.

Inside Compare, the type test wraps the whole calculation, so returning 0 early for another runtime type flattens it. Short-circuiting is unchanged: if the first type differs, the second is still not examined. The Math.Abs test is the redundant part. When the difference is below epsilon, num1 cannot exceed num2 + epsilon nor fall below num2 - epsilon, because rounding a sum never reverses an ordering, so control reaches the final return 0 anyway.

Taking the 1e-7 tolerance that the SortEx comment gives, distances of 5 and 5.00000005 return 0 today from the Math.Abs test. Under the new form 5 is neither above 5.00000015 nor below 4.99999995, so the result is again 0. Distances of 5 and 3 return 1 both ways. I keep the two remaining comparisons in their present shape, not rewritten around a subtracted difference, since that could round differently right at the boundary. A NaN distance fails every test before and after, and ends at 0.

Tests should pin the awkward cases more than the ordinary ones: next and previous at both ends, a single-item list, a missing point in each direction, and an empty list with its out-of-range exception. For Sort, a case that takes the reversing path should check both the returned order and that the input list is not itself reversed. For SortEx, points clearly nearer and farther than the reference are enough to fix the direction of the order, while Compare's tolerance is best checked with a pair whose distances differ by well under the limit.

@@ -18,9 +18,8 @@
 
             //如果最近的一点时最后一点，那么倒排这个List
 
-            var lst1 = new List<PointD>(ptList.Count);
-            for (int i = ptList.Count - 1; i >= 0; i--)
-                lst1.Add(ptList[i]);
+            var lst1 = new List<PointD>(ptList);
+            lst1.Reverse();
 
             return lst1;
         }
@@ -37,8 +36,7 @@
             // Sorts in place by distance from beginpt; points within 1e-7 of each other in
             // distance compare equal.
             if (ptList.Count < 2) return;
-            SortDistanceHelper ma = SortDistanceHelper.SortDistance(beginpt);
-            ptList.Sort(ma);
+            ptList.Sort(new SortDistanceHelper(beginpt));
         }
 
         /// <summary>
@@ -51,21 +49,35 @@
         /// <returns></returns>
         public static PointD GetNextPoint(this List<PointD> ptList, PointD point)
         {
-            // Throws when the point is missing, since IndexOf returns -1 and the index is then out
-            // of range.
-            int index = ptList.IndexOf(point);
-
-            if (index == ptList.Count - 1) return ptList[0];
-            return ptList[index + 1];
+            // A missing point gives the first point, since IndexOf returns -1 and the step leads
+            // to 0. An empty list throws.
+            return GetNeighbour(ptList, point, 1);
         }
 
 
         public static PointD GetPreviousPoint(this List<PointD> ptList, PointD point)
         {
-            int index = ptList.IndexOf(point);
-            // The first point wraps to the last; a missing point also throws, at index -2.
-            if (index == 0) return ptList[ptList.Count - 1];//the previous one is the last one 
-            return ptList[index - 1];
+            // The first point wraps to the last; a missing point throws, at index -2.
+            return GetNeighbour(ptList, point, -1);
+        }
+
+        /// <summary>
+        /// Returns the point next to the given one, wrapping at either end of the list.
+        /// </summary>
+        /// <param name="ptList"></param>
+        /// <param name="point"></param>
+        /// <param name="step">1 for the following point, -1 for the preceding one</param>
+        /// <returns></returns>
+        private static PointD GetNeighbour(List<PointD> ptList, PointD point, int step)
+        {
+            int index = ptList.IndexOf(point) + step;
+
+            // Only the positions just beyond the ends wrap. A modulo would also fold the -2 of a
+            // missing point back into the list and hide the exception.
+            if (index == ptList.Count) index = 0;
+            else if (index == -1) index = ptList.Count - 1;
+
+            return ptList[index];
         }
 
 
@@ -80,25 +92,19 @@
                 pt = refpt;
             }
 
-            internal static SortDistanceHelper SortDistance(PointD refpt)
-            {
-                return new SortDistanceHelper(refpt);
-            }
-
             public int Compare(PointD obj1, PointD obj2)
             {
                 // Values of another runtime type compare equal.
-                if (obj1.GetType() == typeof(PointD) && obj2.GetType() == typeof(PointD))
-                {
-                    double num1 = pt.Distance(obj1);
-                    double num2 = pt.Distance(obj2);
-                    if (Math.Abs(num1 - num2) < this.epsilon)
-                        return 0;
-                    if (num1 > num2 + this.epsilon)
-                        return 1;
-                    if (num1 < num2 - this.epsilon)
-                        return -1;
-                }
+                if (obj1.GetType() != typeof(PointD) || obj2.GetType() != typeof(PointD))
+                    return 0;
+
+                // Distances within epsilon of each other pass both checks and compare equal.
+                double num1 = pt.Distance(obj1);
+                double num2 = pt.Distance(obj2);
+                if (num1 > num2 + this.epsilon)
+                    return 1;
+                if (num1 < num2 - this.epsilon)
+                    return -1;
 
                 return 0;
             }
